Every query on the VW_LecturasPorAprovechamiento view spells out its own connection handling, view name, day conditions and sort order, so one rule is copied across the whole class. The copies have already drifted: lists sort by Fecha_hora then Idlog, but the single-row lookups sort by Fecha_hora alone. A meter with two readings at the same instant can therefore give a different row from obtenerPorIdMedidorFecha than the first one in that day's list. State these rules once and make the single-row lookups follow the list order. Public signatures and all other results must stay as they are.

The class answers one kind of question: which readings of the view match some key and some calendar period. Each method answers it from scratch. It opens a connection, writes a full SELECT with the view name, adds a condition built on date(Fecha_hora), adds an ORDER BY and materialises the result. The part that really differs between methods is the key column and whether the period is one day, a range or a month.

That repetition would only be tedious if all the copies agreed, but they don't. The list queries end in ORDER BY Fecha_hora, Idlog, while obtenerPorIdLogFecha, obtenerPorIdLogYFecha and obtenerPorIdMedidorFecha end in ORDER BY Fecha_hora. For the meter lookup the present comment even admits the consequence: rows sharing the same instant come back in whatever order SQLite yields. QueryFirstOrDefault then keeps whichever of them arrives first.

Take meter 7 with two rows at 2024-03-05 08:00:00, one with Idlog 12 and one with Idlog 9. listaPorFecha_IDMedidor for that day puts the Idlog 9 row first, because Idlog is its second sort key. obtenerPorIdMedidorFecha(7, 2024-03-05) sorts only by the instant, so SQLite may hand back 12 or 9, and the answer may change with the query plan. With the shared order it returns the Idlog 9 row, the same one that heads the list.

The smallest cure would be to append Idlog to that one query. It would fix the symptom and leave the cause, since the order would still be typed by hand in every method and the next lookup could drift in the same way. I prefer to let the ordering exist in one place that both the lists and the single-row lookups have to go through.

So I want a small private core. One constant holds the view name, and two more hold the day conditions, one for a single day and one for an inclusive range. A function joins a filter to the view and the fixed order. On top of it sit listar, which returns a List, and primeraLectura, which returns the first row or null. Each public list method then shrinks to its key condition and its parameters.

I considered going further and passing just a column name and a value, so that the filter would be assembled inside the helper. I decide against it. The month query compares Id_aprovechamiento and two strftime expressions, and listaPorFecha has no key at all, so that helper would need special cases straight away. Passing a filter fragment covers all of them. The fragments are fixed text from this class, and every value still travels as a bound parameter.

Another tempting route is to turn the single-day filter into a range with the same day at both ends, which would leave one condition to maintain. It would match the same rows, but it makes the simple queries harder to read and changes SQL that works. Two constants are cheap, and the equality form states directly what a one-day query means.

I also leave date() around Fecha_hora. Comparing the raw column with instants might let an index help, but it depends on how the text is stored, and I can't establish that from these queries. The point here is one statement of the rules, not a new meaning for them. The month filter keeps its CAST form too, so a mes of 13 still finds nothing instead of raising an error while a date is being built.

Parameter names need care, because Dapper binds by property name. The range condition uses @fecha_ini and @fecha_fin, which the IdGiro, IdGrupo and IdTipoUso methods already have as argument names. listaPorIdlogEntreFechas has fechaI and fechaF, and listaPorIdTituloEntreFechas has fechaInicial and fechaFinal, so those two must rename the members of their anonymous objects. Their public argument names stay, since a caller could be using named arguments.

As a check on the range, listaPorIdlogEntreFechas(4, 2024-01-01 15:00, 2024-01-31 00:00) today compares date(Fecha_hora) with 2024-01-01 and 2024-01-31 and includes both days in full. Under the shared condition the same two values are bound under other names and pass through the same date() calls. A reading at 2024-01-01 06:00 and another at 2024-01-31 23:00 are both kept before and after.

The two lookups by log run the same query and differ only in a parameter name. One can simply call the other, so I let obtenerPorIdLogYFecha delegate to obtenerPorIdLogFecha. Both names have to remain: BSJ_CuadroConsumos uses the first and BSJ_LecturasPorAprovechamientoMes the second. For these two the extra sort key settles nothing new, because the filter already fixes Idlog; two rows of one log at one instant stay tied, just as they do in the lists. I should not claim more than that in the comments.

fechaPrimeraLecturaPorIdLog and fechaUltimaLecturaPorIdLog return a scalar from MIN and MAX, so neither the ordering nor the row helpers suit them. They keep their own connection blocks and take only the view name from the constant. Without that, the name would still be written in three places, and renaming the view would remain a search through strings.

Connection lifetime must not change. ToList has to run inside the using block of listar, so the list is complete before the connection is disposed, and the comment explaining that belongs with the helper. Each public call still opens exactly one connection, including the delegated lookup. The comments about ties also need correcting: the one beside the meter query becomes false, and the file header should say how ties are resolved.

The test worth having inserts two readings for one meter at the same instant, the higher Idlog first, and asserts that obtenerPorIdMedidorFecha returns the lower Idlog and matches the first element of listaPorFecha_IDMedidor. Beside it I would pin a range whose bounds carry times of day, for both methods with renamed members, since a misspelt parameter would surface only at run time. A lookup on a day without readings should still give null, and a list for such a day should still be empty.

@@ -4,8 +4,9 @@
  * by column name. Every method opens its own connection from a new DataAccessManager, runs one
  * SQLite query with bound parameters and disposes the connection before returning, so calls share
  * no state and can come in any order. Date filters wrap both sides in SQLite's date() or
- * strftime(), so only the calendar part of a DateTime argument counts. List queries sort by
- * Fecha_hora then Idlog, and the single-row lookups return the earliest row of the day or null.
+ * strftime(), so only the calendar part of a DateTime argument counts. All row queries sort by
+ * Fecha_hora then Idlog. The single-row lookups return the first row of the day in that order,
+ * or null, so they agree with the first element of the matching list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,41 @@
 {
     public class SJV_VW_LecturasPorAprovechamiento
     {
+        private const string Vista = "VW_LecturasPorAprovechamiento";
+
+        // Day conditions shared by the queries. Dapper binds by name, so the parameter object must
+        // carry fecha for the first one, and fecha_ini and fecha_fin for the second.
+        private const string EnFecha = "date(Fecha_hora) = date(@fecha)";
+        private const string EntreFechas = "date(Fecha_hora) BETWEEN date(@fecha_ini) AND date(@fecha_fin)";
+
+        /// <summary>
+        /// Builds the SELECT for a filter, with the one sort order used for rows in this class.
+        /// filtro is fixed SQL text written here; values always go in as bound parameters.
+        /// </summary>
+        private static string consultaOrdenada(string filtro)
+        {
+            return "SELECT * FROM " + Vista + " WHERE " + filtro + " ORDER BY Fecha_hora, Idlog";
+        }
+
+        private static List<MJV_V_LecturasPorAprovechamiento> listar(string filtro, object parametros)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                // ToList builds the whole list while the connection is still open, before the
+                // using block disposes it.
+                return con.Query<MJV_V_LecturasPorAprovechamiento>(consultaOrdenada(filtro), parametros).ToList();
+            }
+        }
+
+        /// <summary>The row that listar would put first for the same filter; null when none matches.</summary>
+        private static MJV_V_LecturasPorAprovechamiento primeraLectura(string filtro, object parametros)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.QueryFirstOrDefault<MJV_V_LecturasPorAprovechamiento>(consultaOrdenada(filtro), parametros);
+            }
+        }
+
         /// <summary>
         /// Matches on the text key Id_aprovechamiento, not the numeric IdAprovechamiento used
         /// further down. strftime gives zero-padded text such as '03' for March, and the CAST turns
@@ -27,12 +63,7 @@
         /// </summary>
         public List<MJV_V_LecturasPorAprovechamiento> listaLecturasDelMesPorAprovechamiento(string id_aprovechamiento, int anio, int mes)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                // ToList builds the whole list while the connection is still open, before the
-                // using block disposes it.
-                return con.Query<MJV_V_LecturasPorAprovechamiento>("SELECT * FROM VW_LecturasPorAprovechamiento WHERE Id_aprovechamiento = @id_aprovechamiento AND CAST(strftime('%Y', Fecha_hora) AS INTEGER) = @anio AND CAST(strftime('%m', Fecha_hora) AS INTEGER) = @mes ORDER BY Fecha_hora, Idlog", new { id_aprovechamiento, anio, mes }).ToList();
-            }
+            return listar("Id_aprovechamiento = @id_aprovechamiento AND CAST(strftime('%Y', Fecha_hora) AS INTEGER) = @anio AND CAST(strftime('%m', Fecha_hora) AS INTEGER) = @mes", new { id_aprovechamiento, anio, mes });
         }
 
         /// <summary>
@@ -41,10 +72,7 @@
         /// </summary>
         public List<MJV_V_LecturasPorAprovechamiento> listaPorFecha(DateTime fecha)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                return con.Query<MJV_V_LecturasPorAprovechamiento>("SELECT * FROM VW_LecturasPorAprovechamiento WHERE date(Fecha_hora) = date(@fecha) ORDER BY Fecha_hora, Idlog", new { fecha }).ToList();
-            }
+            return listar(EnFecha, new { fecha });
         }
 
         /// <summary>
@@ -53,10 +81,7 @@
         /// </summary>
         public List<MJV_V_LecturasPorAprovechamiento> listaPorFecha_IDAprovechamiento(DateTime fecha, int idAprovechamiento)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                return con.Query<MJV_V_LecturasPorAprovechamiento>("SELECT * FROM VW_LecturasPorAprovechamiento WHERE IdAprovechamiento = @idAprovechamiento AND date(Fecha_hora) = date(@fecha) ORDER BY Fecha_hora, Idlog", new { fecha, idAprovechamiento }).ToList();
-            }
+            return listar("IdAprovechamiento = @idAprovechamiento AND " + EnFecha, new { fecha, idAprovechamiento });
         }
 
         /// <summary>
@@ -66,42 +91,27 @@
         /// </summary>
         public List<MJV_V_LecturasPorAprovechamiento> listaPorFecha_IDGiro(DateTime fecha_ini, DateTime fecha_fin, int idGiro)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                return con.Query<MJV_V_LecturasPorAprovechamiento>("SELECT * FROM VW_LecturasPorAprovechamiento WHERE IdGiro = @idGiro AND date(Fecha_hora) BETWEEN date(@fecha_ini) AND date(@fecha_fin) ORDER BY Fecha_hora, Idlog", new { fecha_ini, fecha_fin, idGiro }).ToList();
-            }
+            return listar("IdGiro = @idGiro AND " + EntreFechas, new { fecha_ini, fecha_fin, idGiro });
         }
 
         public List<MJV_V_LecturasPorAprovechamiento> listaPorFecha_IDGrupo(DateTime fecha_ini, DateTime fecha_fin, int idGrupo)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                return con.Query<MJV_V_LecturasPorAprovechamiento>("SELECT * FROM VW_LecturasPorAprovechamiento WHERE IdGrupo = @idGrupo AND date(Fecha_hora) BETWEEN date(@fecha_ini) AND date(@fecha_fin) ORDER BY Fecha_hora, Idlog", new { fecha_ini, fecha_fin, idGrupo }).ToList();
-            }
+            return listar("IdGrupo = @idGrupo AND " + EntreFechas, new { fecha_ini, fecha_fin, idGrupo });
         }
 
         public List<MJV_V_LecturasPorAprovechamiento> listaPorFecha_IDMedidor(DateTime fecha, int idMedidor)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                return con.Query<MJV_V_LecturasPorAprovechamiento>("SELECT * FROM VW_LecturasPorAprovechamiento WHERE IdMedidor = @idMedidor AND date(Fecha_hora) = date(@fecha) ORDER BY Fecha_hora, Idlog", new { fecha, idMedidor }).ToList();
-            }
+            return listar("IdMedidor = @idMedidor AND " + EnFecha, new { fecha, idMedidor });
         }
 
         public List<MJV_V_LecturasPorAprovechamiento> listaPorFecha_IDTipoUso(DateTime fecha_ini, DateTime fecha_fin, int idTipoUso)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                return con.Query<MJV_V_LecturasPorAprovechamiento>("SELECT * FROM VW_LecturasPorAprovechamiento WHERE IdTipoUso = @idTipoUso AND date(Fecha_hora) BETWEEN date(@fecha_ini) AND date(@fecha_fin) ORDER BY Fecha_hora, Idlog", new { fecha_ini, fecha_fin, idTipoUso }).ToList();
-            }
+            return listar("IdTipoUso = @idTipoUso AND " + EntreFechas, new { fecha_ini, fecha_fin, idTipoUso });
         }
 
         public List<MJV_V_LecturasPorAprovechamiento> listaPorFecha_IDTitulo(DateTime fecha, int id_Titulo)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                return con.Query<MJV_V_LecturasPorAprovechamiento>("SELECT * FROM VW_LecturasPorAprovechamiento WHERE IdTitulo = @id_Titulo AND date(Fecha_hora) = date(@fecha) ORDER BY Fecha_hora, Idlog", new { fecha, id_Titulo }).ToList();
-            }
+            return listar("IdTitulo = @id_Titulo AND " + EnFecha, new { fecha, id_Titulo });
         }
 
         /// <summary>
@@ -109,18 +119,12 @@
         /// </summary>
         public List<MJV_V_LecturasPorAprovechamiento> listaPorIdlogEntreFechas(int idlog, DateTime fechaI, DateTime fechaF)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                return con.Query<MJV_V_LecturasPorAprovechamiento>("SELECT * FROM VW_LecturasPorAprovechamiento WHERE Idlog = @idlog AND date(Fecha_hora) BETWEEN date(@fechaI) AND date(@fechaF) ORDER BY Fecha_hora, Idlog", new { idlog, fechaI, fechaF }).ToList();
-            }
+            return listar("Idlog = @idlog AND " + EntreFechas, new { idlog, fecha_ini = fechaI, fecha_fin = fechaF });
         }
 
         public List<MJV_V_LecturasPorAprovechamiento> listaPorIdTituloEntreFechas(int id_Titulo, DateTime fechaInicial, DateTime fechaFinal)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                return con.Query<MJV_V_LecturasPorAprovechamiento>("SELECT * FROM VW_LecturasPorAprovechamiento WHERE IdTitulo = @id_Titulo AND date(Fecha_hora) BETWEEN date(@fechaInicial) AND date(@fechaFinal) ORDER BY Fecha_hora, Idlog", new { id_Titulo, fechaInicial, fechaFinal }).ToList();
-            }
+            return listar("IdTitulo = @id_Titulo AND " + EntreFechas, new { id_Titulo, fecha_ini = fechaInicial, fecha_fin = fechaFinal });
         }
 
         /// <summary>The calendar date of idlog's first reading row; null when it has none.</summary>
@@ -130,7 +134,7 @@
             {
                 // MIN over no rows gives NULL, which is where the null result comes from. date()
                 // returns only the day as text, so the time of the first reading is dropped.
-                return con.ExecuteScalar<DateTime?>("SELECT date(MIN(Fecha_hora)) FROM VW_LecturasPorAprovechamiento WHERE Idlog = @idlog", new { idlog });
+                return con.ExecuteScalar<DateTime?>("SELECT date(MIN(Fecha_hora)) FROM " + Vista + " WHERE Idlog = @idlog", new { idlog });
             }
         }
 
@@ -141,39 +145,28 @@
             {
                 // As with MIN above, a reading late in the day is still reported as that day's
                 // date only.
-                return con.ExecuteScalar<DateTime?>("SELECT date(MAX(Fecha_hora)) FROM VW_LecturasPorAprovechamiento WHERE Idlog = @idlog", new { idlog });
+                return con.ExecuteScalar<DateTime?>("SELECT date(MAX(Fecha_hora)) FROM " + Vista + " WHERE Idlog = @idlog", new { idlog });
             }
         }
 
         public MJV_V_LecturasPorAprovechamiento obtenerPorIdLogFecha(int idlog, DateTime fecha)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                // QueryFirstOrDefault takes the first row by Fecha_hora, so when the log has
-                // several readings that day the earliest one is returned. No row gives null.
-                return con.QueryFirstOrDefault<MJV_V_LecturasPorAprovechamiento>("SELECT * FROM VW_LecturasPorAprovechamiento WHERE Idlog = @idlog AND date(Fecha_hora) = date(@fecha) ORDER BY Fecha_hora", new { idlog, fecha });
-            }
+            // When the log has several readings that day the earliest one is returned. No row
+            // gives null.
+            return primeraLectura("Idlog = @idlog AND " + EnFecha, new { idlog, fecha });
         }
 
         public MJV_V_LecturasPorAprovechamiento obtenerPorIdLogYFecha(int idLogs, DateTime fecha)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                // Runs the same query as obtenerPorIdLogFecha under the parameter name idLogs. The
-                // anonymous object's property name must match @idLogs for Dapper to bind it.
-                return con.QueryFirstOrDefault<MJV_V_LecturasPorAprovechamiento>("SELECT * FROM VW_LecturasPorAprovechamiento WHERE Idlog = @idLogs AND date(Fecha_hora) = date(@fecha) ORDER BY Fecha_hora", new { idLogs, fecha });
-            }
+            // Same lookup under a second name; both names have callers.
+            return obtenerPorIdLogFecha(idLogs, fecha);
         }
 
         public MJV_V_LecturasPorAprovechamiento obtenerPorIdMedidorFecha(int idMedidor, DateTime fecha)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                // Returns the meter's earliest reading on that day, or null. Only Fecha_hora
-                // orders the rows, so rows sharing the same instant come back in whatever order
-                // SQLite yields.
-                return con.QueryFirstOrDefault<MJV_V_LecturasPorAprovechamiento>("SELECT * FROM VW_LecturasPorAprovechamiento WHERE IdMedidor = @idMedidor AND date(Fecha_hora) = date(@fecha) ORDER BY Fecha_hora", new { idMedidor, fecha });
-            }
+            // Returns the meter's earliest reading on that day, or null. Among rows sharing the
+            // same instant the lowest Idlog wins, as in listaPorFecha_IDMedidor.
+            return primeraLectura("IdMedidor = @idMedidor AND " + EnFecha, new { idMedidor, fecha });
         }
     }
 }
